Searching for a staff member in the commission staff picker only filters the list. The matches stay in whatever order the full list had, so typing someone's complete serial can leave that person below others whose serials merely contain the same digits. On a busy till this invites picking the wrong person for a commission.

Search results should list the closest matches first: serial matches before name matches, and name matches before matches on the name's initials. Within each, a full match comes first, then a match at the start, then one further in. The same staff must still be found, equally close matches keep their existing order, and the current choice must not change.

The search branch builds displayStaffs with a single Where over Staffs. A staff member passes if the key appears, ignoring case, in StaffSerial, in StaffName, or in what CommonUtil.ToFirstChineseSpell returns for the name. Those three tests are joined by "or", so each person ends up as a plain yes or no. Which field matched, and how well, is lost as soon as the test passes, and the surviving rows keep the order they had in Staffs.

That hurts most with short serials. Say Staffs holds serials "10", "21" and "1" in that order, and the user types "1". All three contain the key, so the present lines show 10, 21, 1. The person whose serial is exactly what was typed comes last. With a longer list the right row could be well down the dialog, and the first row on offer is somebody else. The chosen staff member goes on to be applied to ordered dishes or to the shop cart, so a hurried pick of the top row has a real effect on commission.

I want the search to give each match a rank instead of a yes or no. The first part of the rank is the field: serial, then name, then initials. The second part is how closely the text fits the key: the whole text, the start of it, or somewhere inside. Whole, Start and Inside count as 0, 1 and 2. Names add 10 and initials add 20, so every serial match sorts ahead of every name match, whatever its closeness. In the example the ranks become 1 for "10", 2 for "21" and 0 for "1", and the list shows 1, 10, 21.

Names behave the same way. Take "Liang Mei" followed by "Mei", with serials "07" and "08", and the key "mei". The present lines show Liang Mei first because she comes first in Staffs. Under the ranking neither serial holds the key. "Liang Mei" holds it inside, giving 12, and "Mei" is the whole name apart from case, giving 10, so Mei moves to the top. Both rows are still there; only their order differs.

One alternative is to put closeness first, so that a name starting with the key beats a serial with the key in its middle. I prefer the field first for two reasons. Digits nearly always mean a serial and characters nearly always mean a name, so the two orderings should probably agree in daily use. Field first also lets me keep the evaluation order of the present condition: the name is consulted only when the serial does not match, and the initials only when neither does. A row with a matching serial and no name is found today without touching the name, and it has to stay that way.

Another option is to keep the Where as it stands and add an OrderBy with separate rules after it. That would describe a match in two places, and the two could drift apart. It would also repeat the initials conversion for rows found that way. Computing the rank once, dropping the rows that have none, and sorting by it leaves a single definition of what a match is.

The set of rows found must not move at all. The closeness check therefore starts with the same Contains call and the same OrdinalIgnoreCase comparison, and reports no match whenever that fails. Only after it succeeds does the check ask whether the text starts with the key. If it does, equal lengths mean the whole text was typed, so no third comparison is needed. A null serial still fails as it does now, since hiding bad staff data is a separate question.

Ties need care as well. Two serials such as "12" and "10" both start with "1" and both get rank 1. LINQ's OrderBy is stable, so they keep the relative order they have in Staffs, which is what users already know. List.Sort gives no such promise, so I avoid it. The ranking works on a projection and produces a new list, leaving Staffs itself in its own order for when the search is cleared.

The selection is outside all this. The sort assigns only displayStaffs, and selectWaiter still survives being filtered out, as the existing comment says. The comments do need to catch up: the class description says only that a search narrows the list, and the one on displayStaffs calls the result a filtered copy. Both should mention the ordering, or the next reader will assume the rows follow Staffs.

A test should pin down the serial example with its exact output order, and the name example with differing case. It should include a tie that keeps the source order, and a key that hits one person's serial and another's name, to fix the precedence between fields. I would also compare the set of staff found against the plain Contains condition for a few keys, and check that Staffs is not reordered after a search.

@@ -1,9 +1,9 @@
 /*
  * A staff picker dialog that lets the user choose at most one staff member and returns that choice
  * when submitted. It starts with the staff whose StaffId equals DefaultSelectId already chosen, if
- * there is one. A search narrows the visible list without changing the choice. Clicking a staff
- * member either selects them or toggles them off. Submit closes the dialog with the current
- * choice, which may be null.
+ * there is one. A search narrows the visible list and puts the closest matches first, without
+ * changing the choice. Clicking a staff member either selects them or toggles them off. Submit
+ * closes the dialog with the current choice, which may be null.
  */
 using Microsoft.AspNetCore.Components;
 using DALLALIN.RMS.BusinessLogicCommon.OrderAmountLogic.BusinessParams;
@@ -19,9 +19,15 @@
 {
     public partial class ChangeItemCommissionStaffDialog : BaseDialog<ChangeItemCommissionStaffDialogResult>
     {
+        // Added to the closeness of a match, so that serial matches sort before name matches and
+        // name matches before spell matches.
+        private const int NameRankBase = 10;
+        private const int SpellRankBase = 20;
+        private const int NoMatchRank = int.MaxValue;
+
         /// <summary>
-        /// The rows currently shown. After a search it is a filtered copy; otherwise it is the
-        /// Staffs list itself.
+        /// The rows currently shown. After a search it is a filtered copy, closest matches first;
+        /// otherwise it is the Staffs list itself.
         /// </summary>
         private List<BiStaffInfo> displayStaffs = new List<BiStaffInfo>();
         private BiStaffInfo selectWaiter;
@@ -68,12 +74,48 @@
                 // name, or the string CommonUtil.ToFirstChineseSpell returns for the name.
                 // Filtering only changes what is shown, so selectWaiter survives even when it is
                 // filtered out.
-                displayStaffs = Staffs.Where(t =>
-                t.StaffSerial.Contains(key, System.StringComparison.OrdinalIgnoreCase)
-                || t.StaffName.Contains(key, System.StringComparison.OrdinalIgnoreCase)
-                || CommonUtil.ToFirstChineseSpell(t.StaffName).Contains(key, System.StringComparison.OrdinalIgnoreCase)).ToList();
+                // OrderBy is stable, so equally close matches keep their order in Staffs.
+                displayStaffs = Staffs
+                    .Select(t => new { Staff = t, Rank = GetMatchRank(t, key) })
+                    .Where(t => t.Rank != NoMatchRank)
+                    .OrderBy(t => t.Rank)
+                    .Select(t => t.Staff)
+                    .ToList();
             }
             await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// The sort rank of a staff member for the key, lowest first, or NoMatchRank. The serial is
+        /// tried first, then the name, then its spell; the first one containing the key decides.
+        /// </summary>
+        private static int GetMatchRank(BiStaffInfo staff, string key)
+        {
+            var serial = GetCloseness(staff.StaffSerial, key);
+            if (serial != StaffMatchCloseness.None)
+            {
+                return (int)serial;
+            }
+            var name = GetCloseness(staff.StaffName, key);
+            if (name != StaffMatchCloseness.None)
+            {
+                return NameRankBase + (int)name;
+            }
+            var spell = GetCloseness(CommonUtil.ToFirstChineseSpell(staff.StaffName), key);
+            return spell == StaffMatchCloseness.None ? NoMatchRank : SpellRankBase + (int)spell;
+        }
+
+        private static StaffMatchCloseness GetCloseness(string text, string key)
+        {
+            if (!text.Contains(key, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return StaffMatchCloseness.None;
+            }
+            if (text.StartsWith(key, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return text.Length == key.Length ? StaffMatchCloseness.Whole : StaffMatchCloseness.Start;
+            }
+            return StaffMatchCloseness.Inside;
         }
 
         public override Task Submit()
@@ -84,6 +126,11 @@
 
     }
 
+    /// <summary>
+    /// How closely a text fits a search key, closest first. The values are used for sorting.
+    /// </summary>
+    internal enum StaffMatchCloseness { Whole, Start, Inside, None }
+
     public class ChangeItemCommissionStaffDialogResult
     {
         public BiStaffInfo SelectWaiter { get; set; }
